In the batch-building screen, choosing or adding to a batch must remember to refresh the number's colour separately from taking up the batch. Make the two inseparable, so the colour is right as soon as a batch is held, even if saving its species then fails.

BatchNoColour is computed from m_lngBatchID, which is a plain field, so a binding learns of a new ID only if somebody raises the colour as well. SelectBatchCommand does this by hand and needs a comment to explain why. AddBatchDetail does it too, but only at the end of its resolving block, after the species write. The rule is repeated at each place, and in the second the two steps have already drifted apart.

I want a private BatchID property whose setter stores the field and raises BatchNoColour. Both places then assign through it, and nothing new is public. A small method would serve equally well, but this class already expresses "store and notify" as property setters. The BatchNo setter keeps its direct write: it clears the ID and then announces BatchNo before the colour, and going through the new property would reverse that order. In AddBatchDetail I hold the lookup result in a local, so the colour is raised once with the final ID and not also for a lookup that found nothing.

Take a batch with ID 42. On selection, setting BatchNo clears the ID and raises yellow, then 42 is stored and white is raised; that is the same before and after. Now suppose an Add inserts the batch as 42 and UpdateSpeciesCode throws. Today the field holds 42 but the raise is skipped, so the screen stays yellow, and the next Add skips the block because 42 is above zero. With the property, white is raised before the species write. That failure case is the one visible difference; the species is still not retried on the next Add, as now.

A test should listen for property changes and check that BatchNoColour is announced, and reads white, after a selection and after an Add that resolves the batch. The failing species write deserves its own case, though it probably needs a database arranged to refuse that update. Callers that set BatchNo, Size and Weight are unaffected.

@@ -82,6 +82,11 @@
 		public string BatchNo { get { return m_strBatchNo; } set { m_strBatchNo = value; m_lngBatchID = 0; RaisePropertyChanged(nameof(BatchNo)); RaisePropertyChanged(nameof(BatchNoColour)); } }
 		/// <summary>White while the batch number names the batch being built, yellow for a new one.</summary>
 		public Color BatchNoColour => m_lngBatchID > 0 ? Color.White : Color.LightYellow;
+		/// <summary>
+		/// Ties the screen to a stored batch. BatchNoColour is derived from the ID, so its change is
+		/// raised here. The BatchNo setter clears the field itself, to announce BatchNo first.
+		/// </summary>
+		private long BatchID { get { return m_lngBatchID; } set { m_lngBatchID = value; RaisePropertyChanged(nameof(BatchNoColour)); } }
 		public string BatchDescription { get { return m_strBatchDescription; } set { m_strBatchDescription = value; RaisePropertyChanged(nameof(BatchDescription)); } }
 		public List<PCSSize> SizeList { get; private set; } = new List<PCSSize>();
 		public PCSSize Size { get { return m_sSize; } set { m_sSize = value; RaisePropertyChanged(nameof(Size)); } }
@@ -126,10 +131,7 @@
 				BatchNo = SelectedBatch.BatchNo.ToString();
 				BatchDescription = SelectedBatch.BatchDescription;
 				BatchDate = SelectedBatch.BatchDate;
-				m_lngBatchID = SelectedBatch.BatchID;
-				// Raised by hand because writing m_lngBatchID directly does not notify the colour
-				// binding.
-				RaisePropertyChanged(nameof(BatchNoColour));
+				BatchID = SelectedBatch.BatchID;
 				IsPopup = false;
 				LoadBatchDetails();
 			});
@@ -241,14 +243,14 @@
 				// another batch is selected.
 				if (m_lngBatchID <= 0)
 				{
-					m_lngBatchID = DBSQLBatch.GetBatchIDByNoDate(MyDeclaration.SQLConnectionString, lngBatchNo, BatchDate);
-					if (m_lngBatchID <= 0)
-						m_lngBatchID = DBSQLBatch.InsertBatch(MyDeclaration.SQLConnectionString, new Batch { BatchNo = lngBatchNo, BatchDate = BatchDate, BatchDescription = BatchDescription, BatchComment = string.Empty });
+					long lngBatchID = DBSQLBatch.GetBatchIDByNoDate(MyDeclaration.SQLConnectionString, lngBatchNo, BatchDate);
+					if (lngBatchID <= 0)
+						lngBatchID = DBSQLBatch.InsertBatch(MyDeclaration.SQLConnectionString, new Batch { BatchNo = lngBatchNo, BatchDate = BatchDate, BatchDescription = BatchDescription, BatchComment = string.Empty });
+					BatchID = lngBatchID;
 					// The species is written only on the Add that resolves the batch, whether the
 					// batch was found or just inserted.
 					if (Specie != null)
 						DBSQLBatch.UpdateSpeciesCode(MyDeclaration.SQLConnectionString, m_lngBatchID, Specie.fldSpecieCode);
-					RaisePropertyChanged(nameof(BatchNoColour));
 				}
 				// Only the time, serial, size, net weight and batch ID are filled here; the
 				// remaining arguments are passed as zeros, null and an empty string.
